A caller can only find out whether it may notify the approvers of a request by calling NotifyApprovers, which sends the notifications when it succeeds and throws a COM exception when access is missing. Let callers of the pipelined request ask first, through a parameterless CanNotifyApprovers() returning a bool, without notifying anyone. NotifyApprovers itself must keep its current permission rule and error.

NotifyApprovers decides about permission and acts on that decision in one go. It takes the wrapped request and the client context, asks ApprovalRequestsCommandProcessor whether the context can approve or deny, then whether it can cancel, and throws an exception built from Win32 code 5 if both answers are no. The answer never leaves the method. A client that wants to enable or hide a "notify" command has to either try it, which has a real effect when it works, or repeat the two checks and hope they stay in step with this method. For modifying the action there is already a question to ask up front, CanModifyProperty, so the gap is specific to notification.

I want the rule to live in one place, so CanNotifyApprovers holds the two checks and NotifyApprovers calls it. Leaving the existing condition alone and writing a second copy beside it would be a smaller touch, but the two could then drift apart, and a query that disagrees with the action is worse than none. Catching the exception inside a query is not an option either, because the successful path would notify people. The other half of the choice is what to return: a plain bool is enough, since the present condition only distinguishes allowed from refused.

Turning the negated "and" into a positive "or" keeps the meaning and the short circuit. Take a context that can cancel but cannot approve or deny: today the condition is true and then false, so nothing is thrown; the new method gives false or true, which is true, and NotifyApprovers goes on. Take a context that can do neither: today both negations are true and the code 5 exception is thrown; the new query returns false, and NotifyApprovers throws the same exception. When the first check succeeds, CanCancel is not evaluated in either form.

The query still reads NonPipelinedObject and ObjectInfo.ClientContext, so it answers for the same object and the same caller as the action. It is only a snapshot: rights may change between asking and notifying, which is why NotifyApprovers keeps checking for itself. If one of the processor checks throws, the query lets that through instead of reporting false, because a failure to determine access is not a refusal. The request local stays in NotifyApprovers for the code that follows the check.

The method goes on the class and not on an interface, since extending a COM interface would affect every implementer. The non-pipelined AdmApprovalRequest returns an AdmApprovalRequestPipelined built around itself, so code holding only an interface reference has to cast to the class to ask. Existing callers need no change. Tests should pin the four combinations of the two checks, that the query notifies nobody in any of them, and that NotifyApprovers throws exactly when the query says false. The header comment also deserves a sentence on the new query, as it already describes the notification checks.

@@ -3,7 +3,8 @@
  * directory attributes through Get and Put, or delegate to AdmApprovalRequestHelper. Approve,
  * ApproveEx, Deny and Cancel all go through ProcessRequest, which sets and commits the state,
  * reason, processor and processing time together. The notification permission checks and
- * CanModifyProperty run against the wrapped non-pipelined object. Modifying the action to approve
+ * CanModifyProperty run against the wrapped non-pipelined object. CanNotifyApprovers exposes the
+ * outcome of those notification checks without notifying anyone. Modifying the action to approve
  * runs as a pipelined operation that builds a ModifyActionToApproveAction command.
  */
 using System;
@@ -121,16 +122,27 @@
 			AdmApprovalRequestHelper.SetApproversInfo(this, info);
 		}
 
-		public void NotifyApprovers()
+		/// <summary>
+		/// Tells whether the caller is allowed to notify the approvers of this request. Nobody is
+		/// notified by asking. NotifyApprovers applies the same rule and throws when it is not met.
+		/// </summary>
+		public bool CanNotifyApprovers()
 		{
 			IAdmApprovalRequest request = (IAdmApprovalRequest) NonPipelinedObject;
 			ClientContext clientContext = ObjectInfo.ClientContext;
 
 			// The caller must be able to approve or deny, or to cancel, under the client context.
-			// Otherwise a COMException built from Win32 code 5 is thrown before any approver is
-			// notified.
-			if (!ApprovalRequestsCommandProcessor.CanApproveOrDeny(clientContext, request) &&
-			    !ApprovalRequestsCommandProcessor.CanCancel(clientContext, request))
+			return ApprovalRequestsCommandProcessor.CanApproveOrDeny(clientContext, request) ||
+			       ApprovalRequestsCommandProcessor.CanCancel(clientContext, request);
+		}
+
+		public void NotifyApprovers()
+		{
+			IAdmApprovalRequest request = (IAdmApprovalRequest) NonPipelinedObject;
+
+			// Without the permission, a COMException built from Win32 code 5 is thrown before any
+			// approver is notified.
+			if (!CanNotifyApprovers())
 			{
 				throw new Adsi.ComExceptionBuilder(ComHresult.FromWin32(5)).CreateException();
 			}
